The encryption test pins the stored layout for only one shuffle order. The PID selects ABDC, and only the tag byte of each block is compared, so a wrong entry for any of the other 23 block orders would pass unnoticed. So would a shuffle index that took PID bits outside the five that select the order, or a decryption that reapplied the order instead of its inverse. The test should cover every order, show that the other PID bits leave the order alone, follow whole blocks rather than a single byte, and check that the stored form decrypts back to the plain data.

Today the test `EncryptionShufflesTheBlocksByPidAndXorsWithTheChecksumStream` writes a PID of `1u << 13` at offset 0. It tags each 32-byte block from 0x08 with A0 to A3 at offset 4 and puts 0x33 at 0x90. It then builds a `PKM` from the plain bytes and undoes the block XOR stream itself, starting from the checksum and stepping `seed * 0x41C64E6D + 0x6073`. After that it reads the four tags at stored positions 0 to 3 and expects A0, A1, A3, A2, which is ABDC. Last, it reruns the PID-seeded stream to check the single party byte at 0x90.

That is good coverage of the stream arithmetic and thin coverage of the shuffle. Because `(PID >> 13) & 31` is 1, the whole shuffle table is tested through one row. Row 1 also only swaps the last two blocks, so it is its own inverse. Any mix-up between "position to block" and "block to position" gives the same result for ABDC. For an order like ACDB, where position 0 holds A, 1 holds C, 2 holds D and 3 holds B, the inverse is ADBC. Encryption and decryption must then use different tables, and the present test never forces that case.

There are two more gaps. The test compares only one byte per block. A shuffle that moved the right tag but copied, say, 16 bytes instead of 32, or took the block start from the wrong offset, would still pass. And because every PID bit except bit 13 is zero, the test cannot tell a correct `(pid >> 13) & 31` from a shuffle index that reads more or fewer bits.

The fitting tool is a `[Theory]`. The method keeps its name and gets two parameters: the PID as a `uint` and the expected stored order as a four-letter string. The 24 orders 0 to 23 become `InlineData` rows with PIDs of `k * 0x2000`, from 0x00000 for ABCD through 0x2E000 for DCBA. The letter strings follow the lexicographic listing that the existing comment already matches at row 1. I prefer a string like "ACDB" to a tag array because a reader can check it against the comment about ABDC at a glance. The tag sequence is then built from it with `expectedOrder.Select(letter => (byte)(0xA0 + letter - 'A'))`, which gives A0, A1, A3, A2 for "ABDC", exactly the array the present assertion hard-codes. So the old case survives unchanged as the row `0x02000u, "ABDC"`.

For the unrelated PID bits I add four rows whose high and low bits are set but whose five shuffle bits still pick a known order. 0xFFFC1FFF has bits 13 to 17 clear, so it must behave like ABCD. 0xFFFC3FFF sets only bit 13 among them, giving ABDC. 0xFFFEFFFF has bits 13, 14, 15 and 17 set and bit 16 clear: 1 + 2 + 4 + 16 = 23, so DCBA. 0x12345678 is worth including because the first test uses that PID. Its low word 0x5678 shifted right by 13 is 2, and bits 16 and 17 of 0x1234 are zero, so under `& 31` it selects 2, ACBD. Today this PID is only exercised through a round trip, where a consistently wrong order on both sides would cancel out. In the new rows the party seed also comes from the full PID, so the 0x90 check starts testing a non-trivial seed instead of only `1u << 13`.

I leave out orders 24 to 31 on purpose. The comment says `& 31`, but which table entry values above 23 use is a rule of the implementation that this test does not settle. Guessing it here would pin behaviour nobody has decided. The rewritten comment at the top of the method says that only 0 to 23 are listed.

To follow whole blocks, each block is first filled with its own pattern, `(byte)(block * 32 + offset)`, and then gets its tag written at offset 4 as before. The values stay below 128 and differ between blocks, so block C at offset 0 holds 64 and block D at offset 0 holds 96. After un-XORing, every stored position `p` is compared in full, 32 bytes with `Skip` and `Take`, against the plain block named by `expectedOrder[p]`. The existing `System.Linq` import already covers this. The tag assertion stays as a separate check because it gives the quickest readable failure when only the order is wrong.

The block pattern changes the checksum, but that is harmless. The checksum loop runs after the blocks are filled, over the words from 0x08 to 0x87, and the test then seeds its own un-XOR stream with that value. The assertion that 0x06 holds `(ushort)checksum` unencrypted therefore still holds for every row. Only the concrete number changes.

One practical point: the plain array is handed to the `PKM` constructor and later compared against. I do not want the test to depend on whether the constructor copies its input or writes into it, for example the checksum at 0x06. So I take a clone named `original` immediately before constructing `pkm` and compare blocks against that. This costs one line and removes an assumption that the other asserts would otherwise silently rest on.

The party check keeps its shape. It still walks from 0x88 to 0x90 in steps of two, which is five steps, so 0x90 still takes the fifth value and the comment about the low byte stays true. The only change is that the seed starts at `pid` instead of the literal `1u << 13`.

Last, the method gains a decryption leg. It builds `new PKM(stored)` and compares `RawDataDecrypted` from 0x08 for 128 bytes against the original blocks, and checks that byte 0x90 reads 0x33 again. This is the check that catches a decrypt that reapplies the order instead of inverting it. For ACDB the wrong table would put block B's pattern, starting at 32, where block C's pattern, starting at 64, belongs. I compare only the block region and the one party byte, not the whole array. Whether the decrypted buffer carries the recomputed checksum at 0x06 is not this test's concern, and the first test already covers the full round trip for a real Pokémon. The constructor that takes stored data already accepts data that fails validation, as the bit-flip case in the validity test shows, so species 0 here does not stop decryption.

The file header says the encryption test rebuilds the block shuffle and both XOR streams, so the stored layout is pinned byte by byte. That sentence should now also say that this holds for every one of the 24 orders and that the stored form is decrypted back. Otherwise the header undersells the test and a later reader might add a duplicate.

Nothing outside this method changes. The other tests and `TestData` are untouched. `TestData.PutUInt32` is already called with a `uint`, so passing `pid` fits how it is used today. No check is dropped: the ABDC tag check, the unencrypted checksum at 0x06 and the 0x90 party byte all remain, and each now runs against 28 PIDs instead of one.

@@ -2,7 +2,8 @@
  * Checks PKM: its two constructor forms for stored (encrypted) and plain data, editing through
  * name-code arrays, growth-rate and gender lookups, and the validity rule. Plain data comes from
  * TestData.PlainPokemon, which writes a correct checksum at 0x06. The encryption test rebuilds the
- * block shuffle and both XOR streams itself, so the stored layout is pinned byte by byte.
+ * block shuffle for each of the 24 orders and both XOR streams itself, so the stored layout is
+ * pinned byte by byte, and it decrypts the stored form back to check the inverse shuffle.
  */
 using System;
 using System.Linq;
@@ -64,16 +65,51 @@
             Assert.Throws<FileSizeMismatchException>(() => new PKM(new byte[136]));
         }
 
-        [Fact]
-        public void EncryptionShufflesTheBlocksByPidAndXorsWithTheChecksumStream()
-        {
-            // (PID >> 13) & 31 = 1 gives order ABDC: stored position 2 holds block D.
+        [Theory]
+        [InlineData(0x00000u, "ABCD")]
+        [InlineData(0x02000u, "ABDC")]
+        [InlineData(0x04000u, "ACBD")]
+        [InlineData(0x06000u, "ACDB")]
+        [InlineData(0x08000u, "ADBC")]
+        [InlineData(0x0A000u, "ADCB")]
+        [InlineData(0x0C000u, "BACD")]
+        [InlineData(0x0E000u, "BADC")]
+        [InlineData(0x10000u, "BCAD")]
+        [InlineData(0x12000u, "BCDA")]
+        [InlineData(0x14000u, "BDAC")]
+        [InlineData(0x16000u, "BDCA")]
+        [InlineData(0x18000u, "CABD")]
+        [InlineData(0x1A000u, "CADB")]
+        [InlineData(0x1C000u, "CBAD")]
+        [InlineData(0x1E000u, "CBDA")]
+        [InlineData(0x20000u, "CDAB")]
+        [InlineData(0x22000u, "CDBA")]
+        [InlineData(0x24000u, "DABC")]
+        [InlineData(0x26000u, "DACB")]
+        [InlineData(0x28000u, "DBAC")]
+        [InlineData(0x2A000u, "DBCA")]
+        [InlineData(0x2C000u, "DCAB")]
+        [InlineData(0x2E000u, "DCBA")]
+        // PID bits outside the five shuffle bits change the party stream but not the order.
+        [InlineData(0xFFFC1FFFu, "ABCD")]
+        [InlineData(0xFFFC3FFFu, "ABDC")]
+        [InlineData(0x12345678u, "ACBD")]
+        [InlineData(0xFFFEFFFFu, "DCBA")]
+        public void EncryptionShufflesTheBlocksByPidAndXorsWithTheChecksumStream(uint pid, string expectedOrder)
+        {
+            // (PID >> 13) & 31 picks the order, so 1 gives ABDC: stored position 2 holds block D.
+            // Only the orders 0 to 23 are listed; how 24 to 31 are mapped is not pinned here.
             byte[] plain = new byte[236];
-            TestData.PutUInt32(plain, 0, 1u << 13);
-            // Each 32-byte block from 0x08 gets a tag at its offset 4, A0 for A through A3 for D,
-            // so the stored order can be read from the tags.
+            TestData.PutUInt32(plain, 0, pid);
+            // Each 32-byte block from 0x08 is filled with its own pattern and gets a tag at its
+            // offset 4, A0 for A through A3 for D, so the stored order can be read from the tags
+            // and every whole block can be followed to its stored position.
             for (int block = 0; block < 4; block++)
+            {
+                for (int offset = 0; offset < 32; offset++)
+                    plain[0x08 + block * 32 + offset] = (byte)(block * 32 + offset);
                 plain[0x08 + block * 32 + 4] = (byte)(0xA0 + block);
+            }
             // A byte in the party area past 0x88, outside the shuffled blocks.
             plain[0x90] = 0x33;
             // The checksum is the sum of the 16-bit words from 0x08 to 0x87, kept to its low 16
@@ -81,6 +117,9 @@
             int checksum = 0;
             for (int i = 0x08; i < 0x88; i += 2)
                 checksum += BitConverter.ToUInt16(plain, i);
+            // A copy of the plain bytes to compare against, whatever the constructor does with
+            // the array it is given.
+            byte[] original = (byte[])plain.Clone();
             PKM pkm = new PKM(plain, false);
             byte[] stored = pkm.RawData;
 
@@ -95,15 +134,28 @@
                 seed = unchecked(seed * 0x41C64E6D + 0x6073);
                 TestData.PutUInt16(unxored, i, BitConverter.ToUInt16(stored, i) ^ (int)(seed >> 16));
             }
-            // The tags at stored positions 0 to 3 read A0, A1, A3, A2.
-            Assert.Equal(new byte[] { 0xA0, 0xA1, 0xA3, 0xA2 }, Enumerable.Range(0, 4).Select(position => unxored[0x08 + position * 32 + 4]));
+            // The tags at stored positions 0 to 3 follow the expected order (A0, A1, A3, A2 for
+            // ABDC), and each stored block matches the plain block of that letter in full.
+            Assert.Equal(expectedOrder.Select(letter => (byte)(0xA0 + letter - 'A')), Enumerable.Range(0, 4).Select(position => unxored[0x08 + position * 32 + 4]));
+            for (int position = 0; position < 4; position++)
+            {
+                int block = expectedOrder[position] - 'A';
+                Assert.Equal(original.Skip(0x08 + block * 32).Take(32), unxored.Skip(0x08 + position * 32).Take(32));
+            }
             // The party data is XORed with the stream seeded by the PID; 0x90 takes its fifth value.
-            seed = 1u << 13;
+            seed = pid;
             // Byte 0x90 is the low byte of its word, so only the low 8 bits of seed >> 16 are
             // XORed into it.
             for (int i = 0x88; i <= 0x90; i += 2)
                 seed = unchecked(seed * 0x41C64E6D + 0x6073);
             Assert.Equal(0x33 ^ (int)((seed >> 16) & 0xFF), stored[0x90]);
+
+            // Decryption has to undo each order with its inverse, which differs from the order
+            // itself for orders such as ACDB, so the stored form must read back as the plain
+            // blocks and the plain party byte.
+            byte[] decrypted = new PKM(stored).RawDataDecrypted;
+            Assert.Equal(original.Skip(0x08).Take(128), decrypted.Skip(0x08).Take(128));
+            Assert.Equal(0x33, decrypted[0x90]);
         }
 
         [Fact]
